The guild war defender's skill lookup can throw instead of answering "NONE". Asking for the deadly skill when the defender has no learned skill list, or for a slot position outside its slot list, should return "NONE" so the fight carries on.

GetSkill mixes two questions in one condition. Index 99 asks for the deadly skill, but the first branch is taken only when index is 99 and enemy.skillList is not null. If that list is missing, the request falls through to the slot branch, which treats 99 as an ordinary position and reads enemy.skillSlots[99]. The slot branch checks only that the list exists, never that the position lies inside it.

With skillList null and four slots, GetSkill(99) currently throws an out-of-range exception, although the comment above the method promises "NONE" when no source is available. With the same four slots, GetSkill(5) throws too. Afterwards both calls give "NONE", while GetSkill(2) still returns the third slot's value.

I want the meaning of 99 decided by the index alone, so the outer condition tests only that, and a missing skill list leaves early with the "NONE" already held in result. A range check on the slot branch alone would also stop the exception for 99, but it would leave a deadly skill request wandering into unrelated data, and a long enough slot list would answer it with the wrong skill. I return before exSkillId is touched, so a missing list is not remembered as a final answer and a later call can still resolve the skill. For other positions, "NONE" is the value the method already uses for having nothing to offer, so a short slot list fits it better than a new exception or an empty string.

The visible difference for a caller is that negative or too-large positions now yield "NONE" where they used to throw. Callers probably handle that value already, since it is the starting result, but this is worth checking. Tests should pin down 99 with a null skill list both with and without slots, the last valid slot, the position just past it, and -1. The comment on the method needs to state the wider rule as well.

@@ -170,17 +170,22 @@
     }
 
     /// <summary>
-    /// Index 99 asks for the deadly (ex) skill. Any other index reads the enemy's skill slots
-    /// directly. The result is "NONE" when neither source is available.
+    /// Index 99 always asks for the deadly (ex) skill and never reads the skill slots. Any other
+    /// index is a position in the enemy's skill slots. The result is "NONE" when the source for the
+    /// index is missing or the position is outside the slot list.
     /// </summary>
     public override string GetSkill(int index)
     {
         string result = "NONE";
 
-        // The ex skill is looked up only once. The first learned skill that the class skill table
-        // marks as deadly is resolved to its current version and kept in exSkillId.
-        if (index == 99 && enemy.skillList != null)
-        {
+        if (index == 99)
+        {
+            // Nothing is cached here, so the lookup can still run once a skill list is present.
+            if (enemy.skillList == null)
+                return result;
+
+            // The ex skill is looked up only once. The first learned skill that the class skill
+            // table marks as deadly is resolved to its current version and kept in exSkillId.
             if (string.IsNullOrEmpty(exSkillId))
             {
                 SkillData skillData = SingletonMonoBehaviour<StaticDataManager>.Instance.skill[ClassInfo.ClassTypeName.ToString()];
@@ -200,7 +205,8 @@
             }
             result = exSkillId;
         }
-        else if (enemy.skillSlots != null)
+        // The enemy may have fewer slots than the position asked for.
+        else if (enemy.skillSlots != null && index >= 0 && index < enemy.skillSlots.Count)
         {
             result = enemy.skillSlots[index];
         }
